When the native side reports a logout, the game goes back to its login screen, but no other game code can find out that the session ended, so per-character state elsewhere has no moment to be cleared. Let game code register and unregister work for logout, even before this component wakes. It should run after the login screen is back, at most once per received login token, and not when no token preceded the logout. Registering the same work twice should run it once, and a failing piece should be logged without stopping the rest. Existing login and logout behaviour must stay as it is.

LogoutSuccessCallback does two things today. It resets the login panel if that panel exists and is active, and it builds an action that re-enables the UICamera and calls backToLogin. Nothing in that path tells anyone else that the session is over. The class does declare a static Action called logoutAction, but it is private, so no outside code can assign it, and the logout action never calls it. The slot for the feature exists, while the way in and the way out are both missing.

This matters because a logout started on the native side reaches the game through this component. Code that keeps data for the current character probably lives in other classes, and those classes would have to poll or be wired into the login screen by hand to notice the change. The component that receives the message is the natural place to pass it on, and I can do that without touching any native function or any string sent to one.

I keep logoutAction as the store and put a static add method and a static remove method in front of it. Static suits the field, which is already static, and it means a caller does not depend on Instance, which is only set once Awake has run. A registration also survives if the component is destroyed and created again. The cost is that a listener belonging to a destroyed object stays registered until it is removed, so the doc comment on the add method has to say that the caller must unregister.

Making the field public, or turning it into a public event, would be shorter. A public field lets any caller overwrite everybody else's registration with a plain assignment. An event avoids that, but it does nothing about the same handler being added twice, which is easy to do when a screen registers each time it opens. The add method removes the listener before adding it, so a repeated registration leaves one entry, at the end of the order.

The next question is when listeners run. The action's comment says it goes to StopEarlyer when that instance exists and otherwise runs at once, so the return to login can be delayed. Calling listeners directly from LogoutSuccessCallback could clear data while the old screen is still up. I call them inside the action, after backToLogin, so they always see the login screen restored, and whatever backToLogin itself reads has not yet been cleared by a listener. If the action is never run, listeners are not told, but then the game has not returned to login either.

I also want a logout to mean that a login ended. The native side could send the message twice, or send it before any token has arrived, and today each such message simply repeats the return to login. That repetition is harmless for a screen but less so for arbitrary cleanup code. A static flag, loginOpen, becomes true when LoginSuccessCallback receives a token, and the next logout message takes it back to false.

The flag has to be read and cleared when the message arrives, not when the action runs. Suppose the action is waiting and a new token comes in before it executes. If the action did the clearing, it would close the new login, and the real logout of that second login would notify nobody. Copying the flag into a local at the top of LogoutSuccessCallback and letting the delegate capture it ties each notification to the message that earned it.

Take a token "abc" followed by one logout message, with one listener registered. Under the present lines the token starts the SDK login coroutine, the logout runs backToLogin, and no further code hears about it. Under the new lines the token sets loginOpen to true, the logout copies true into notify and resets the flag, and the listener runs once after backToLogin. If a second logout message follows without a new token, notify is false: backToLogin still runs, as it does now, and the listener does not.

Now take two listeners where the first throws. Invoking the combined delegate directly would stop at the first exception and leave the second uncalled. I walk the invocation list instead, with a try around each call, and report the exception through Debug.LogException. Both listeners therefore get their turn, and the error still shows up with its stack trace. The list is a snapshot, so a listener may unregister itself while it runs; one that is removed by an earlier listener in the same round is still called that time.

One limit deserves a plain statement. The flag turns true when the token arrives, before the SDK login coroutine has finished, so a logout can be announced for a token the game never managed to use. Waiting for the coroutine's outcome would mean depending on how LoginController reports success, which I would still have to check. Listeners should cope with having nothing to clear, and the comment on the flag names the token as its starting point.

Nothing existing has to change for callers. Login, LoginSuccessCallback and LogoutSuccessCallback keep their names and parameters, which matters because the native side probably addresses the callbacks by name. The version code that calls GetBundleID through Instance is untouched by any of this. With no listener registered, the notification returns at its null check and the logout behaves as it does today. The class comment should mention the new ability, since it summarises what the component is for.

A test should pin down the count and the order: one token and one logout give one call, after backToLogin; a repeated logout gives no second call; a logout with no token gives none; a second token makes the next logout count again. It should also cover a listener added twice, a removed listener, and a throwing listener followed by a healthy one. The case most worth holding on to is a token arriving while the action is still waiting, because both logins must then be announced separately.

@@ -3,7 +3,8 @@
  * before anything else: it sets the static Instance and passes the GameObject name to the native
  * init. Login starts native login, and a token arriving in LoginSuccessCallback is forwarded to
  * the game's SDK login coroutine. Purchase and OnRoleLevelUp read order and character data from
- * game state and pass it all to native code as strings.
+ * game state and pass it all to native code as strings. Other game code can register listeners
+ * that run when a logout ends a login, after the game is back at the login screen.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,7 +20,12 @@
 		RenZheDaLuanDou
 	}
 
+	// The registered logout listeners. Static, so code can register before Awake has set Instance
+	// and stays registered if this component is replaced.
 	private static Action logoutAction;
+
+	// True from the arrival of a login token until the next logout message.
+	private static bool loginOpen = false;
 
 	[DllImport("__Internal")]
 	private static extern void XcodeInit(string UnityObjectName);
@@ -51,6 +57,47 @@
 		return text;
 	}
 
+	/// <summary>
+	/// Registers work to run after a logout has brought the game back to the login screen.
+	/// It runs at most once per received login token. Adding the same listener again keeps a
+	/// single registration. Listeners are held statically, so an object that goes away must
+	/// remove its own.
+	/// </summary>
+	public static void AddLogoutListener(Action listener)
+	{
+		IxbeRoiOS.logoutAction -= listener;
+		IxbeRoiOS.logoutAction += listener;
+	}
+
+	/// <summary>
+	/// Removes a listener; one that was never added is ignored.
+	/// </summary>
+	public static void RemoveLogoutListener(Action listener)
+	{
+		IxbeRoiOS.logoutAction -= listener;
+	}
+
+	private static void NotifyLogout()
+	{
+		if (IxbeRoiOS.logoutAction == null)
+		{
+			return;
+		}
+		// The invocation list is a snapshot, so listeners may add or remove registrations while
+		// they run. Each is called on its own so that one failure does not stop the others.
+		foreach (Delegate listener in IxbeRoiOS.logoutAction.GetInvocationList())
+		{
+			try
+			{
+				((Action)listener)();
+			}
+			catch (Exception exception)
+			{
+				Debug.LogException(exception);
+			}
+		}
+	}
+
 	public void Login()
 	{
 		IxbeRoiOS.XcodeLogin();
@@ -59,6 +106,8 @@
 	public void LoginSuccessCallback(string token)
 	{
 		Debug.Log("LoginSuccessCallback");
+		// From here on the next logout message counts as the end of a login.
+		IxbeRoiOS.loginOpen = true;
 		// The coroutine runs on this component, so it stops if this object is disabled or
 		// destroyed; the arguments are "0" followed by the token.
 		base.StartCoroutine(LoginController.ExecuteSDKLogin(new object[]
@@ -70,18 +119,27 @@
 
 	public void LogoutSuccessCallback(string x)
 	{
+		// Read and cleared now rather than in the action below, which may run later: a repeated
+		// message must not notify again, and a token arriving meanwhile opens a new login.
+		bool notify = IxbeRoiOS.loginOpen;
+		IxbeRoiOS.loginOpen = false;
 		// The login panel is reset for a fresh login only when it exists and is active.
 		if (LoginAboutControl.instance != null && LoginAboutControl.instance.gameObject.activeSelf)
 		{
 			LoginAboutControl.instance.openAgainLogin(true);
 		}
 		// The UICamera is re-enabled before backToLogin runs; the action is handed to StopEarlyer
-		// when that instance exists, and otherwise runs immediately.
+		// when that instance exists, and otherwise runs immediately. Logout listeners come last,
+		// so they find the login screen already restored.
 		Action action = delegate()
 		{
 			UICamera uicamera = NGUITools.FindInParents<UICamera>(GUIManage.Instance.gameObject);
 			uicamera.gameObject.SetActive(true);
 			GUIManage.Instance.backToLogin();
+			if (notify)
+			{
+				IxbeRoiOS.NotifyLogout();
+			}
 		};
 		if (autosiziForDonghua.Instance != null)
 		{
